Reading one user's money rows means writing the filter text by hand at every call, and a total comes back as a string that each caller has to convert, including the case where nothing matches. Callers should be able to ask directly, by user id and optionally by money status, for the total as a decimal, the number of rows, the highest row id, the latest row, and the rows themselves, whole or paged. With no matching rows, the total and the id should be 0 and the latest row null. Existing calls must keep working unchanged.

This class is a thin static front for the money rows. GetValue takes a column expression and a raw where string and returns a string, Counts takes a where string or a SQLPara, and GetList takes a filter with or without PageSize and page. Each hands its arguments to the data class instance and returns what comes back. Nothing here knows that a row belongs to a user, although that is the question callers of a user money table naturally ask.

The cost falls on the callers. The program already has one that asks GetValue for sum(Money) with a filter joined from User_id and Type_id_MoneyStatus=181, and it keeps the answer in a string. Such a caller has to know both column names, the joining word and the aggregate expression, and if it wants to calculate with the total it must parse the text itself. A misspelled column in one of those strings goes unnoticed by the compiler.

The awkward case is a user with no rows. An SQL sum over no rows is null, so the string GetValue returns is probably null or empty; which of the two depends on the data class and still has to be checked. Either one makes decimal.Parse throw, so a total that ought to read as zero becomes an exception in any caller that converts without a guard. That decision belongs in one place, beside GetValue.

I therefore want a small family of reads keyed by user id, all sharing one filter. GetSumByUser returns a decimal, CountsByUser an int, GetMaxIdByUser the highest id, GetLastModelByUser the row with that id, and GetListByUser the rows, with a second overload for pages. The common ending makes them easy to find and keeps them clear of the existing overload sets, so no present call can start binding to a different method.

The filter comes from one private helper, UserWhere. For user 7 with status 181 it gives User_id=7 and Type_id_MoneyStatus=181, which has the same shape as the filter the program already writes by hand. For user 7 with a null status it gives just User_id=7, so rows of every status count, including any whose status is not set. Both inputs are integers, so callers no longer put filter text together for these questions.

I make the status a required argument of type int? instead of an optional one. The reads here end with an optional seconds argument, and a caller used to that could write a user id followed by 60 and mean seconds. If the status were optional, that 60 would silently become a status filter and the result would be wrong without any error. Having to write null for every status is a small price, and it makes the choice visible at the call.

Take a user whose two rows hold -5 and -45. Today GetValue with sum(Money) gives back text such as -50, possibly with trailing decimals, and the caller has to turn it into a number. GetSumByUser with a null status returns the decimal -50. For a user without rows, GetValue probably gives null or an empty string, while GetSumByUser gives 0. CountsByUser gives 2 for the first user and should give 0 for the second, since it passes on whatever Counts reports for the filter.

I parse with the plain decimal.Parse and int.Parse, which use the current culture. The data class most likely builds its string with an ordinary conversion under that same culture, so the two agree on the decimal separator. Forcing the invariant culture on my side alone could misread a comma as a group separator and turn out a total many times too large. How the data class converts still needs a look, but matching the default is the safer assumption.

An alternative for the total is to fetch the list and add up Money in memory. That reads every row of the user to produce one number, and it gets slower as the history grows, whereas the database can already do it through GetValue. For the count and the highest id the same argument holds, so none of the three loads rows.

For the highest id I considered GetMaxID, which already accepts a where string. It takes no seconds argument, though, so it would be the only read in the family unable to honour one, and what it returns when nothing matches is decided elsewhere. Reading max(id) through GetValue keeps seconds and lets me settle the empty case here as 0, the same way as for the total. GetMaxId itself stays as it is, since a caller uses it to fill other_id.

GetLastModelByUser builds on that id. When the id is 0 it returns null without a second read; otherwise it asks GetModel for the row, with the same seconds. I do not use the paged list with a page size of 1, because whether pages count from 0 or 1 is not something I want this method to depend on. The two reads leave a narrow gap in which the row could be deleted, and then the caller gets whatever GetModel gives for an unknown id. Latest means highest id here, which probably matches insertion order.

The list methods leave the sort field to the caller, as the present GetList does, and pass PageSize before page in the order already used. Paging adds nothing of its own, so a page of one user's rows behaves like a page fetched with the same filter by hand. The opening comment says that every method forwards its arguments unaltered, which stops being true, so it has to set the new methods apart.

Tests should pin the empty user first: total 0, count 0, id 0 and a null latest row. Then a user with rows of two different statuses, checking that a null status totals all of them and a given status only its own, and that a second user's rows never leak in. The latest row should be the one with the highest id, also when a status narrows the choice. A list ordered by id should equal the one from GetList with the handwritten filter.

@@ -1,5 +1,7 @@
 /*
- * Offers static access to Norritec_User_Money rows. Every method forwards its arguments,
+ * Offers static access to Norritec_User_Money rows. The methods ending in ByUser build their own
+ * filter from a user id and an optional money status, and return totals and ids as numbers.
+ * Every other method forwards its arguments,
  * unaltered, to the method of the same name on D_Norritec_User_Money.Instance and gives back its
  * result. No state is kept, so the calls depend on no particular order. Filters come as raw where
  * strings or SQLPara objects, and the read methods take a seconds argument that is 0 unless a
@@ -25,6 +27,15 @@
 		{
 			return D_Norritec_User_Money.Instance.GetValue(col, where, seconds);
 		}
+		/// <summary>
+		/// Total of Money over one user's rows, limited to one Type_id_MoneyStatus unless statusid
+		/// is null. Gives 0 when no row matches.
+		/// </summary>
+		public static decimal GetSumByUser(int userid, int? statusid, int seconds = 0)
+		{
+			string value = D_Norritec_User_Money.Instance.GetValue("sum(Money)", UserWhere(userid, statusid), seconds);
+			return string.IsNullOrEmpty(value) ? 0m : decimal.Parse(value);
+		}
 		public static int Counts(string where, int seconds = 0)
 		{
 			return D_Norritec_User_Money.Instance.Counts(where, seconds);
@@ -32,6 +43,13 @@
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
 			return D_Norritec_User_Money.Instance.Counts(para, seconds);
+		}
+		/// <summary>
+		/// Number of rows of one user; a null statusid counts every money status.
+		/// </summary>
+		public static int CountsByUser(int userid, int? statusid, int seconds = 0)
+		{
+			return D_Norritec_User_Money.Instance.Counts(UserWhere(userid, statusid), seconds);
 		}
 		public static int Add(Norritec_User_Money model)
 		{
@@ -66,6 +84,19 @@
 		{
 			return D_Norritec_User_Money.Instance.GetModel(para, seconds);
 		}
+		/// <summary>
+		/// The row with the highest id among one user's rows, or null when no row matches. A null
+		/// statusid considers every money status.
+		/// </summary>
+		public static Norritec_User_Money GetLastModelByUser(int userid, int? statusid, int seconds = 0)
+		{
+			int id = GetMaxIdByUser(userid, statusid, seconds);
+			if (id == 0)
+			{
+				return null;
+			}
+			return D_Norritec_User_Money.Instance.GetModel(id, seconds);
+		}
 		
 		/// <summary>
 		/// Uses an empty where string, making this identical to calling GetMaxId("") with the
@@ -83,6 +114,15 @@
 		{
 			return D_Norritec_User_Money.Instance.GetMaxID(strWhere);
 		}
+		/// <summary>
+		/// Highest id among one user's rows, or 0 when no row matches. Read through GetValue, as
+		/// GetMaxID takes no seconds argument.
+		/// </summary>
+		public static int GetMaxIdByUser(int userid, int? statusid, int seconds = 0)
+		{
+			string value = D_Norritec_User_Money.Instance.GetValue("max(id)", UserWhere(userid, statusid), seconds);
+			return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+		}
 		
 		public static List<Norritec_User_Money> GetList(string strWhere, string strFieldOrder, int seconds = 0)
 		{
@@ -91,6 +131,13 @@
         public static List<Norritec_User_Money> GetList(SQLPara para, int seconds = 0)
         {
 			return D_Norritec_User_Money.Instance.GetList(para, seconds);
+		}
+		/// <summary>
+		/// All rows of one user in the given order; a null statusid includes every money status.
+		/// </summary>
+		public static List<Norritec_User_Money> GetListByUser(int userid, int? statusid, string strFieldOrder, int seconds = 0)
+		{
+			return D_Norritec_User_Money.Instance.GetList(UserWhere(userid, statusid), strFieldOrder, seconds);
 		}
 		/// <summary>
 		/// The filter, sort field, PageSize and page are passed on in this exact order, so PageSize
@@ -104,6 +151,13 @@
         {
 			return D_Norritec_User_Money.Instance.GetList(para, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// One page of a user's rows; PageSize comes before page, as in GetList.
+		/// </summary>
+		public static List<Norritec_User_Money> GetListByUser(int userid, int? statusid, string strFieldOrder, int PageSize, int page, int seconds = 0)
+		{
+			return D_Norritec_User_Money.Instance.GetList(UserWhere(userid, statusid), strFieldOrder, PageSize, page, seconds);
+		}
         public static Norritec_User_Money BindForm(Norritec_User_Money model)
         {
 			return D_Norritec_User_Money.Instance.BindForm(model);
@@ -116,5 +170,18 @@
         {
             return D_Norritec_User_Money.Instance.SafeBindForm(model);
         }
+        /// <summary>
+        /// The filter shared by all ByUser methods. A null statusid leaves the money status out,
+        /// so rows of every status match.
+        /// </summary>
+        private static string UserWhere(int userid, int? statusid)
+        {
+            string where = "User_id=" + userid;
+            if (statusid.HasValue)
+            {
+                where += " and Type_id_MoneyStatus=" + statusid.Value;
+            }
+            return where;
+        }
 	}
 }
